The client can end all local programs and reboot the PC on request (-restart), or just end the programs (-e). There is no way to end the programs and then power the PC off, for example at closing time. We want a command-line switch that does exactly that. It should work on the first launch and when passed to an already running client, just as -restart does.

processCommandLineArgs walks the arguments in order and switches on the lower-cased text. Four cases exist: -c, -s, -e and -restart. The -restart case awaits endLokalModules, starts shutdown.exe with "/r /t 5 /f", logs its end and calls Application.Current.Shutdown. Anything unrecognised falls through and does nothing. An operator who wants the shop PCs switched off in the evening can only send -e and then power the machines off by other means. Stopping the X3000 programs first is the part that matters, and this class already does it.

The natural fit is a sibling case, "-shutdown", placed next to -restart. It does the same thing, except that shutdown.exe gets "/s /t 5 /f", so the PC powers off after 5 seconds with programs force-closed. I considered pulling the common steps into a helper that takes a reboot flag. However, -restart's log texts and argument string must stay exactly as they are, and the shared part is only four statements. A second case in the same style keeps both readable and leaves -restart untouched. A parameterised form such as "-restart=off" would not work with this switch, because it matches whole argument strings.

Because matching goes through arg.ToLower(), both "-SHUTDOWN" and "-shutdown" select the new case. The switch is reached from MainWindow_Loaded for the first launch and from ProcessCommandLine for a later launch, so both routes get it without further work. Like -restart, the new case does not break out of the foreach, and later arguments still run. Process.Start does not wait, so the application shutdown is requested right away. One comment in MainWindow_Loaded says that processCommandLineArgs runs before the timer so that "a -restart here" can request shutdown first. That comment now needs to cover -shutdown as well. The summary of processCommandLineArgs stays true as written.

Take the arguments "-e -shutdown". Today, -e ends the local programs, then "-shutdown" falls through and the client keeps running on a PC that stays on. With the new case, -e ends the programs, then -shutdown shows the stop dialog again and ends whatever is left. It then starts shutdown.exe with "/s /t 5 /f" and asks the application to shut down. A single "-restart" still starts shutdown.exe with "/r /t 5 /f" and logs the same texts as before.

A test should pin several things. "-shutdown" in any letter case must reach endLokalModules before shutdown.exe is started. The argument string must be "/s /t 5 /f", not the reboot string. "-restart" must still produce "/r /t 5 /f". Unrelated arguments such as version=... or -minimize must still do nothing inside the switch.

@@ -277,6 +277,17 @@
                         logger.Info("Parameter \"-restart\": Ende");
                         Application.Current.Shutdown();
                         break;
+
+                    case "-shutdown":
+                        logger.Info("Parameter \"-shutdown\": Starte Funktion \"Alle Programme beenden und PC herunterfahren\"");
+                        await endLokalModules();
+                        // Same as -restart, but shutdown.exe is asked to power the PC off instead
+                        // of rebooting it, again after 5 seconds and with programs force-closed.
+                        // Process.Start does not wait, so the application shutdown follows at once.
+                        System.Diagnostics.Process.Start("shutdown.exe", "/s /t 5 /f");
+                        logger.Info("Parameter \"-shutdown\": Ende");
+                        Application.Current.Shutdown();
+                        break;
                 }
             }
 
@@ -610,8 +621,8 @@
                 this.CurrentWindowState = WindowState.Maximized;
             }
 
-            // Runs before the timer is created, so a -restart here can request shutdown before any
-            // timer work starts.
+            // Runs before the timer is created, so a -restart or -shutdown here can request
+            // shutdown before any timer work starts.
             await this.processCommandLineArgs(_commandLineArgs);
 
             // Start GlobalApplicationTimer
